Contour and break curves currently reach the DXF as flat polylines at Z = 0. The curve's height survives only as label text, so anyone opening the drawing in 3D, or snapping to contours, loses the terrain information. Add an opt-in way to place each exported polyline at its source curve's height. The default output must stay exactly as it is today.

ExportCurves reads zHeight from curve.PointAtStart.Z before smoothing and hands it only to AddElevationText. BuildPolyline builds Polyline2DVertex entries from X and Y alone and creates a Polyline2D with only its Layer set. Its comment says so directly: elevation survives only in the label text. Every polyline therefore lands at elevation 0, whatever the curve's Z was. For contour lines that throws away the single value that makes them contours.

Polyline2D already carries one Elevation for the whole entity, and that fits these curves. A contour is planar at a constant Z, and zHeight is already computed for the label. So the simplest route is to pass that value to BuildPolyline and set Elevation on the new polyline. Switching to a 3D polyline entity and writing a Z per vertex is the other route. That would change the entity type downstream consumers get and would interact with smoothing, which may move points. It is more than this need calls for. Reusing zHeight also keeps the polyline and its label in agreement, since both use the unsmoothed start point.

The option must be opt-in. ExportCurves gains a trailing optional writeElevation parameter that defaults to false, and BuildPolyline gains an optional elevation that defaults to 0. The existing calls pass the document, a curve set, a layer and the following arguments by position, so they still compile and still produce elevation 0. BuildPolyline's comment becomes false and has to say that the vertices stay 2D while the polyline sits at one elevation. The labels keep their current Z = 0 position. Lifting them as well would be a separate decision about annotation placement.

Edge cases follow from the existing flow. A curve that yields fewer than two points still gets no polyline, so there is nothing to elevate, and its label is written as before. A non-planar curve, which a break line probably can be, is still flattened. Its polyline takes the start point's Z, the same value its label shows, and that should be documented rather than hidden. Smoothing does not affect the elevation, because zHeight is taken before Smooth runs. A test should pin down three things: with the default arguments every Polyline2D has Elevation 0, with writeElevation true it equals the curve's start Z, and the label text is unchanged in both cases.

Two examples. A closed contour at Z = 12.5 today gives a closed Polyline2D at elevation 0 plus labels reading "12.5". With writeElevation true it gives the same vertices and labels, but the polyline's Elevation is 12.5. A break curve rising from Z = 3 at its start to Z = 8 at its end today gives elevation 0 and labels "3". With the option it gives elevation 3 and the same labels "3".

@@ -10,10 +10,14 @@
     /// <summary>Rhino 多段线和文字标注 -> DXF 写出辅助方法</summary>
     public static class CurveExporter
     {
-        /// <summary>将曲线组写出为 DXF 多段线，可选平滑与标高文字</summary>
+        /// <summary>将曲线组写出为 DXF 多段线，可选平滑、标高文字与多段线标高</summary>
+        /// <param name="writeElevation">
+        /// 为 true 时多段线 Elevation 取曲线起点 Z（与标高文字相同）；非平面曲线仍被压平。
+        /// 默认 false，多段线保持在 Z = 0。
+        /// </param>
         public static void ExportCurves(DxfDocument target, Curve[][] curves, Layer stepLayer,
             Layer labelLayer, double textHeight, double stepWidth, bool writeLabels,
-            int smoothIterations = 0, double smoothMaxDeviation = 0)
+            int smoothIterations = 0, double smoothMaxDeviation = 0, bool writeElevation = false)
         {
             if (curves == null) return;
 
@@ -32,7 +36,9 @@
                     // curve is closed.
                     if (smoothIterations > 0 && pts.Count >= 3)
                         pts = CurveSmoothing.Smooth(pts, smoothIterations, curve.IsClosed, smoothMaxDeviation);
-                    var poly = BuildPolyline(pts, curve.IsClosed, stepLayer);
+                    // With writeElevation the polyline is placed at the same start-point Z as the label.
+                    var poly = BuildPolyline(pts, curve.IsClosed, stepLayer,
+                        writeElevation ? zHeight : 0);
                     // A curve that yields fewer than two points gets no polyline, but its label is
                     // still written below.
                     if (poly != null)
@@ -45,17 +51,19 @@
             }
         }
 
-        /// <summary>由点序列创建 Polyline2D，少于 2 点返回 null</summary>
-        private static Polyline2D BuildPolyline(List<Point3d> pts, bool isClosed, Layer layer)
+        /// <summary>由点序列创建 Polyline2D，少于 2 点返回 null；elevation 为整条多段线的标高</summary>
+        private static Polyline2D BuildPolyline(List<Point3d> pts, bool isClosed, Layer layer,
+            double elevation = 0)
         {
             if (pts.Count < 2) return null;
 
             var vertexes = new List<Polyline2DVertex>(pts.Count);
-            // Only X and Y are kept, so elevation survives only in the label text.
+            // Only X and Y are kept per vertex; the whole polyline sits at a single elevation,
+            // which is 0 unless the caller passes the curve's Z.
             foreach (var pt in pts)
                 vertexes.Add(new Polyline2DVertex(pt.X, pt.Y));
 
-            var poly = new Polyline2D(vertexes) { Layer = layer };
+            var poly = new Polyline2D(vertexes) { Layer = layer, Elevation = elevation };
             if (isClosed) poly.IsClosed = true;
             return poly;
         }
